Syncing a night's picture again never moves a cell that is already there. If the level has gained a column or the theme's cell size has changed since the first build, the old cells stay in their old places while new ones follow the current grid, so the map drifts off centre or its spacing goes uneven. Let a caller of Sync ask for all cells to be put back on a freshly centred grid. Streets, squares, plate and decor must follow, and the report must say how many cells moved. Without that request, everything stays as it is now, including hand-placed cells.

The grid offset is computed only when the cells group is empty, because `CenterGrid` runs only under `fresh`. On any later sync, a cell whose glyph still matches goes straight into `cells` with its transform untouched, and a cell whose glyph changed hands its local position to its replacement. Only a cell that is new at its coordinate takes its place from `GridToLocal`. Each rule makes sense alone, since together they protect manual placement, but they leave no way to bring an existing picture back onto the grid.

The gap shows once the level or theme changes under a built view. `cellSize` and `yScale` are copied from the theme on every run, so `GridToLocal` probably answers with the new spacing at once, while kept cells stand at the old one. The result is a mix of two grids. Emptying the cells group by hand would force a fresh build, but it throws away every cell object just to change positions.

I want this as an optional last argument of `Sync`, off by default. Making realignment automatic whenever a position differs from the grid would be wrong, because the code cannot tell a stale position from one somebody chose by hand, and the present comments treat the hand-edited one as worth keeping. The caller knows which it is. An optional trailing parameter also keeps existing source calls compiling with the same outcome. The board builds its view through `LevelViewFactory.Create` with four arguments, and that call needs nothing new.

Take a row of three walkable cells standing at x −1, 0 and 1 with a spacing of 1, and let the level gain a fourth column. Assuming `GridToLocal` is spacing plus offset, today the three stay put and the new one lands at 2, so the row is centred on 0.5. With realignment the offset is worked out again first, and the four stand at −1.5, −0.5, 0.5 and 1.5. The report then has one cell added and three moved.

A second example is a cell dragged to (1.3, 0.4) whose grid position is (1, 0.5). An ordinary sync leaves it at (1.3, 0.4), and if its glyph changes, the replacement inherits that place. A realigning sync puts it at (1, 0.5) in both cases. I therefore compute the grid position before the same-glyph check and record the coordinate there once, so kept and replaced cells share one test. Unity's vector inequality is approximate, which suits me: rounding noise does not count as a move.

Moving the cells is only half the job. A square is currently kept when its corners are the right cell objects, and a street when its ends are. A moved cell is still the same object, so both checks would pass and the paving would remain where the cells used to be. I collect the moved coordinates and refuse to keep any square or street that touches one. They then fall into the existing removal and creation paths, and the counters stay honest. Calling `Setup` again on the kept objects is the alternative, but I would have to confirm that it is safe on an already built object, and a street would also need its bend chosen again. A rebuilt street may therefore come out with a different bend.

The plate and the decor need different triggers. The plate is refitted on every realigning run, because a level can grow evenly on both sides, leaving the centre and all old cells in place while the area gets larger. Decor is scattered again only if some cell really moved, since houses might then stand on the new cell positions. A realignment that finds everything in place leaves a populated decor group alone unless the caller asks for regeneration anyway.

The report gets its own counter for moved cells. A replaced cell that also leaves its old place counts in both numbers, because both things happened to it. In the text form I append the figure only when it is above zero, so every summary produced today reads exactly as before.

One thing still has to be checked. Kept cells are moved by writing to their transform directly, not through the spawner, so an editor tool that wants the move to be undoable would probably have to record the transforms before it asks for this.

A test should build a view, shift one cell by hand, and run a plain sync: the cell stays and the moved count is zero. A realigning sync should then return it to its grid position, report one move, and replace exactly the streets and squares touching it. A second realigning sync should report no moves and leave those streets in place. A further case should change a glyph on a shifted cell, once with the request and once without, and compare where the replacement stands.

@@ -3,7 +3,8 @@
  * view per grid glyph that has a prefab, paved triangles between three mutually adjacent walkable
  * cells, streets between adjacent walkable pairs, bridge wiring, one water surface, a plate and
  * scattered decor. Create makes the root and calls Sync, and Sync can be rerun: it reuses every
- * object whose identity still matches and counts changes in a Report. All creation goes through a
+ * object whose identity still matches, except streets and squares on cells that a requested
+ * realignment moved, and counts changes in a Report. All creation goes through a
  * Spawner delegate and all removal through Kill, while seeds from StableHash make street bends and
  * decor repeat per level id. NightFlow subscribes to the game controller's finish, undo and
  * restart events and runs one coroutine at a time to advance, loop or retry a night.
@@ -90,10 +91,16 @@
             public int streetsAdded, streetsRemoved;
             public int squaresAdded, squaresRemoved;
             public int decor;
+            /// <summary>
+            /// Cells that a realigning Sync put back on the grid. A replaced cell counts here too
+            /// when its old place was off the grid.
+            /// </summary>
+            public int cellsMoved;
             public override string ToString() =>
                 $"клетки +{cellsAdded} ~{cellsReplaced} −{cellsRemoved}; " +
                 $"улицы +{streetsAdded} −{streetsRemoved}; " +
-                $"площади +{squaresAdded} −{squaresRemoved}; декор {decor}";
+                $"площади +{squaresAdded} −{squaresRemoved}; декор {decor}" +
+                (cellsMoved > 0 ? $"; сдвинуто {cellsMoved}" : "");
         }
 
         /// <summary>
@@ -116,10 +123,15 @@
         /// <summary>
         /// Synchronizes the view with its level data. Safe to run repeatedly:
         /// cells and streets are kept that are still appropriate, only those that
-        /// differ in glyph are replaced. Decor is regenerated only on request or
-        /// when the decor group is empty.
-        /// </summary>
-        public static Report Sync(LevelView view, VisualTheme theme, Spawner spawn, bool regenerateDecor) {
+        /// differ in glyph are replaced. Decor is regenerated only on request,
+        /// when the decor group is empty or when realigning moved a cell.
+        ///
+        /// With realignCells the grid is centred again and every cell returns to its
+        /// grid position, which discards manual placement. Streets and squares that
+        /// touch a moved cell are rebuilt, and the plate is fitted again.
+        /// </summary>
+        public static Report Sync(LevelView view, VisualTheme theme, Spawner spawn, bool regenerateDecor,
+                                  bool realignCells = false) {
             var rep = new Report();
             var level = view.level;
             // Without a level or theme nothing changes and an all-zero report comes back.
@@ -132,10 +144,12 @@
             view.cellSize = theme.cellSize;
             view.yScale = theme.yScale;
 
-            // Only a build with no cells recentres the grid, so reruns never shift cells that
-            // already exist.
+            // Only a build with no cells or a requested realignment recentres the grid, so
+            // ordinary reruns never shift cells that already exist.
             bool fresh = view.cellsRoot.childCount == 0;
-            if (fresh) CenterGrid(view, level);
+            if (fresh || realignCells) CenterGrid(view, level);
+            // Coordinates whose cell leaves its old place; stays empty without realignCells.
+            var moved = new HashSet<Vector2Int>();
 
             // --- Cells: index by coordinate, kill duplicates ---
             var existing = new Dictionary<Vector2Int, CellView>();
@@ -168,18 +182,24 @@
                         existing.Remove(coord);
                         continue;
                     }
-                    // Same glyph as before: the existing object is reused untouched, including a
-                    // hand-edited position.
+                    Vector3 local = view.GridToLocal(coord);
+                    if (realignCells && old != null && old.transform.localPosition != local) {
+                        moved.Add(coord);
+                        rep.cellsMoved++;
+                    }
+                    // Same glyph as before: the existing object is reused, and a hand-edited
+                    // position stays unless realigning puts the cell back on the grid.
                     if (old != null && old.symbol == ch) {
+                        if (moved.Contains(coord)) old.transform.localPosition = local;
                         cells[coord] = old;
                         existing.Remove(coord);
                         continue;
                     }
                     // A new cell goes to its grid position, but a replaced one inherits the old
-                    // object's local position, so manual placement survives a glyph change.
-                    Vector3 local = view.GridToLocal(coord);
+                    // object's local position, so manual placement survives a glyph change. When
+                    // realigning, the grid position wins for both.
                     if (old != null) {
-                        local = old.transform.localPosition;
+                        if (!realignCells) local = old.transform.localPosition;
                         Kill(old.gameObject);
                         existing.Remove(coord);
                         rep.cellsReplaced++;
@@ -250,7 +270,10 @@
                     ok = wantedTriples.Contains(tri) && !keptTriples.Contains(tri)
                          && cells.TryGetValue(tri.Item1, out var cA) && cA == Find(sq.corners, tri.Item1)
                          && cells.TryGetValue(tri.Item2, out var cB) && cB == Find(sq.corners, tri.Item2)
-                         && cells.TryGetValue(tri.Item3, out var cC) && cC == Find(sq.corners, tri.Item3);
+                         && cells.TryGetValue(tri.Item3, out var cC) && cC == Find(sq.corners, tri.Item3)
+                         // the square was laid out for the old corner centres
+                         && !moved.Contains(tri.Item1) && !moved.Contains(tri.Item2)
+                         && !moved.Contains(tri.Item3);
                     if (ok) keptTriples.Add(tri);
                 }
                 if (!ok || theme.square == null) {
@@ -301,7 +324,9 @@
                     ok = wantedRoads.Contains(key) && !keptRoads.Contains(key)
                          && st.bridgeLink == bridge
                          && cells.TryGetValue(st.a.coord, out var cellA) && cellA == st.a
-                         && cells.TryGetValue(st.b.coord, out var cellB) && cellB == st.b;
+                         && cells.TryGetValue(st.b.coord, out var cellB) && cellB == st.b
+                         // a street to a moved cell would still end at the old place
+                         && !moved.Contains(key.Item1) && !moved.Contains(key.Item2);
                     if (ok) keptRoads.Add(key);
                 }
                 if (!ok) {
@@ -365,14 +390,17 @@
             view.Reindex();
             if (water != null) water.Refresh();
 
-            // Plate: fit on a fresh build, or when a non-simple plate has no size yet
-            if (fresh || (view.plate != null && view.plate.drawMode != SpriteDrawMode.Simple
-                          && view.plate.size.sqrMagnitude < 0.01f))
+            // Plate: fit on a fresh build, when realigning (the level may have grown evenly without
+            // moving a cell), or when a non-simple plate has no size yet
+            if (fresh || realignCells
+                || (view.plate != null && view.plate.drawMode != SpriteDrawMode.Simple
+                    && view.plate.size.sqrMagnitude < 0.01f))
                 view.FitPlateAndFrame(theme.plateMargin);
 
             // Decor is also rebuilt whenever its group is empty, so a theme without houses or
-            // trees triggers a clear-and-return on every Sync.
-            if (regenerateDecor || view.decorRoot.childCount == 0)
+            // trees triggers a clear-and-return on every Sync. Moved cells may land on old decor,
+            // so they force a new scatter as well.
+            if (regenerateDecor || moved.Count > 0 || view.decorRoot.childCount == 0)
                 rep.decor = Decorate(view, theme, spawn);
             return rep;
         }
